When Border or GenericClassProperty is assigned on a BorderExtendedDataProperty row, the matching BorderId or GenericClassPropertyId takes a new value, but PropertyChanged names only the association. Anything bound to the key keeps showing the old Guid.

A key whose value really changes this way should be reported as changed too, after the association and once both are up to date. The association should still be reported exactly as now, and an unchanged key should stay silent.

The notify-and-write sequence is also repeated by hand in every setter. It should live in one place, so that the two associations cannot drift apart.

The gap sits at the end of the two association setters. Assigning GenericClassProperty writes _GenericClassPropertyId directly, either from value.Id or from the default Guid, and then raises PropertyChanged with the single name "GenericClassProperty". Assigning Border does the same with _BorderId and the name "Border". In both cases a public column property has taken a new value and no event mentions it.

The direct field write is deliberate and has to stay. The comment beside it explains that going through the GenericClassPropertyId setter would throw, because the reference has just been assigned. That shortcut is also the cause of the problem: the key setter is the only place that raises PropertyChanged for the key, so skipping the setter skips the notification. The fix therefore has to raise the key's event separately and leave the guarded setter out of it.

An example makes it concrete. Take a row whose BorderId is guid A through a Border with Id A, and assign a second Border with Id B. The present lines raise PropertyChanging, empty the reference, remove the row from the first border's collection, set the new reference, add the row to the second collection, write B to _BorderId and raise PropertyChanged("Border"). A label bound to BorderId hears nothing and keeps showing A. With the new lines the same steps run in the same order, and PropertyChanged("Border") is followed by PropertyChanged("BorderId").

The opposite example matters just as much. Take a fresh row where BorderId is set to guid A on its own, and then a Border whose Id is also A is assigned. Today that raises PropertyChanged("BorderId") for the first step and PropertyChanged("Border") for the second. Under the new lines the second step still raises only "Border", because the key held before the assignment equals the key held after it. The scalar setters already skip unchanged values, so the key event follows the same rule.

I could drop one extra raise into each association setter and stop there. The reason I don't is that the two setters are the same logic written twice, differing only in the parent type, the field names and the strings. The omission exists in both precisely because one shape was repeated, and mending it twice keeps the arrangement that lets them diverge. One generic method, SetAssociation, can hold the sequence, with each property supplying its own reference, its key field, the way to read the parent's Id and the two collection operations.

Passing the EntityRef and the Guid by ref is essential here. EntityRef is a struct, so a copy would take the assignment and leave the row's own field untouched. It also matters for re-entrancy. Removing the row from the old parent's collection triggers a null assignment back on the row, since the parents' detach handlers set entity.Border or entity.GenericClassProperty to null. Because the helper works on the real field, that nested call finds the reference already null and assigned, and returns early just as it does today.

The collection calls go in as small lambdas that call BorderExtendedDataProperties.Add(this) and Remove(this) on the parent, the same calls the setters make now. An alternative is to hand the helper the collection itself, but that ties its signature to the collection's declared type for no gain. The lambdas cost a few short-lived delegates per assignment, which is small next to the collection work on either side. The parent's Id is also read through a delegate, so it is still read after the row joins the collection and not before.

The early return needs care, because it is the old condition turned around. Today the body runs when the previous value differs or when HasLoadedOrAssignedValue is false. The helper returns when the previous value equals the new one and HasLoadedOrAssignedValue is true, which is the exact negation. Assigning null to a fresh row therefore still marks the reference as assigned and still raises the association's event. If the key already holds the default Guid, nothing more follows; if BorderId had been set to A beforehand, it is cleared and that change is now reported.

One subtle difference comes with the generic version. Inside a method constrained to reference types, == compares references, whereas the present code would pick up an overloaded operator on Border or GenericClassProperty if one existed. These are mapped entities and probably define no such operator, so I expect the same outcome, but it is worth a quick look in both classes.

The order of events deserves a decision. I keep the association first, because that is the event existing listeners already receive, and put the key after it. Both fields are settled before either event goes out, so a handler for "Border" that reads BorderId gets the new value, as it does now. Raising the key's event right after its write would put it ahead of the association's event and change what today's listeners see first. The single PropertyChanging raise stays in front of all the writes and covers both properties, since it carries no particular name.

The scalar setters share the other half of the repetition: raise PropertyChanging, write the field, raise PropertyChanged. Moving those three steps into WriteColumn gives the ordering rule, and the comment that explains it, a single home. I leave the comparison in each property and keep it out of the helper, because the two key setters have to throw ForeignKeyReferenceAlreadyHasValueException between the comparison and the first event. Comparing inside the helper would mean testing twice there, or moving the exception to a different point.

Both helpers are private, and they go on calling SendPropertyChanging() and SendPropertyChanged with their present signatures. Those two methods are protected and virtual, so a subclass may override them, and any such override still sees every notification, now including the key's. Code that builds rows with an object initializer and sets GenericClassProperty, then adds the row to a border's collection, compiles and behaves as before. The only thing a caller can observe is the extra PropertyChanged when a key moves with its association.

That extra event also reaches handlers that respond to any name without checking it. A handler that marks a form as dirty simply does so twice, which is harmless. One that counts events would see two where it now sees one, so a test of that kind, if there is one, has to be adjusted. The comments that describe how key and association relate should mention the report as well, otherwise the next reader learns only that the key is rewritten.

Tests should record the names passed to PropertyChanged and compare the whole sequence. Moving a row between two borders with different Ids should give "Border" then "BorderId", and assigning a border whose Id equals the current BorderId should give "Border" alone. Setting the association to null after it held a parent should give both names and leave the default Guid in the key. The same cases belong on GenericClassProperty, along with one reassignment of the current parent that raises nothing and a check that the row has left the old parent's collection and appears in the new one.

@@ -3,8 +3,9 @@
  * GenericClassProperty and carries a GenericObjectType number and an Attribute string. Each scalar
  * setter skips unchanged values. On a real change it raises PropertyChanging before the write and
  * PropertyChanged after it, so a DataContext can track edits. Each foreign-key Guid shares state
- * with its EntityRef association: assigning the association rewrites the key field, and once the
- * association is loaded or assigned the key can no longer be set on its own.
+ * with its EntityRef association: assigning the association rewrites the key field and, when the
+ * key's value differs, reports the key property as changed too. Once the association is loaded or
+ * assigned the key can no longer be set on its own.
  */
 using System;
 using System.Data.Linq;
@@ -61,12 +62,7 @@
 			{
 				if ((this._Id != value))
 				{
-					// The event is raised before the field changes so a change tracker can record
-					// the original value first. Swapping the order would let it capture the new
-					// value as the original.
-					this.SendPropertyChanging();
-					this._Id = value;
-					this.SendPropertyChanged("Id");
+					this.WriteColumn(ref this._Id, value, "Id");
 				}
 			}
 		}
@@ -89,9 +85,7 @@
 					{
 						throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
 					}
-					this.SendPropertyChanging();
-					this._BorderId = value;
-					this.SendPropertyChanged("BorderId");
+					this.WriteColumn(ref this._BorderId, value, "BorderId");
 				}
 			}
 		}
@@ -107,9 +101,7 @@
 			{
 				if ((this._GenericObjectType != value))
 				{
-					this.SendPropertyChanging();
-					this._GenericObjectType = value;
-					this.SendPropertyChanged("GenericObjectType");
+					this.WriteColumn(ref this._GenericObjectType, value, "GenericObjectType");
 				}
 			}
 		}
@@ -129,9 +121,7 @@
 					{
 						throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
 					}
-					this.SendPropertyChanging();
-					this._GenericClassPropertyId = value;
-					this.SendPropertyChanged("GenericClassPropertyId");
+					this.WriteColumn(ref this._GenericClassPropertyId, value, "GenericClassPropertyId");
 				}
 			}
 		}
@@ -147,13 +137,15 @@
 			{
 				if ((this._Attribute != value))
 				{
-					this.SendPropertyChanging();
-					this._Attribute = value;
-					this.SendPropertyChanged("Attribute");
-				}
-			}
-		}
-		
+					this.WriteColumn(ref this._Attribute, value, "Attribute");
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Assigning this also rewrites GenericClassPropertyId. PropertyChanged is raised for the
+		/// association first and then, if the key's value differs, for GenericClassPropertyId.
+		/// </summary>
 		[global::System.Data.Linq.Mapping.AssociationAttribute(Name="GenericClassProperty_BorderExtendedDataProperty", Storage="_GenericClassProperty", ThisKey="GenericClassPropertyId", OtherKey="Id", IsForeignKey=true, DeleteOnNull=true, DeleteRule="CASCADE")]
 		public GenericClassProperty GenericClassProperty
 		{
@@ -163,44 +155,21 @@
 			}
 			set
 			{
-				GenericClassProperty previousValue = this._GenericClassProperty.Entity;
-				// This also runs when the value is unchanged but the reference was never loaded or
-				// assigned. For example, setting null on a fresh object marks the reference
-				// assigned and sets the key to Guid.Empty.
-				if (((previousValue != value) 
-							|| (this._GenericClassProperty.HasLoadedOrAssignedValue == false)))
-				{
-					this.SendPropertyChanging();
-					if ((previousValue != null))
-					{
-						// The reference is emptied before the removal, so any re-entrant null
-						// assignment caused by the collection update finds it already null and
-						// assigned, and returns without doing anything.
-						this._GenericClassProperty.Entity = null;
-						previousValue.BorderExtendedDataProperties.Remove(this);
-					}
-					this._GenericClassProperty.Entity = value;
-					if ((value != null))
-					{
-						value.BorderExtendedDataProperties.Add(this);
-						// This writes the field rather than GenericClassPropertyId, because that
-						// setter would now throw: the reference has just been assigned.
-						this._GenericClassPropertyId = value.Id;
-					}
-					else
-					{
-						// Clearing the association zeroes the key. With DeleteOnNull, LINQ to SQL
-						// deletes this row on submit instead of keeping it without a parent.
-						this._GenericClassPropertyId = default(System.Guid);
-					}
-					this.SendPropertyChanged("GenericClassProperty");
-				}
+				this.SetAssociation(
+					ref this._GenericClassProperty,
+					value,
+					ref this._GenericClassPropertyId,
+					parent => parent.Id,
+					parent => parent.BorderExtendedDataProperties.Add(this),
+					parent => parent.BorderExtendedDataProperties.Remove(this),
+					"GenericClassProperty", "GenericClassPropertyId");
 			}
 		}
 		
 		/// <summary>
 		/// Border works the same way as GenericClassProperty. It keeps _BorderId in step and moves
-		/// this row between borders' BorderExtendedDataProperties collections.
+		/// this row between borders' BorderExtendedDataProperties collections. BorderId is reported
+		/// as changed after Border when its value differs.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.AssociationAttribute(Name="Border_BorderExtendedDataProperty", Storage="_Border", ThisKey="BorderId", OtherKey="Id", IsForeignKey=true, DeleteOnNull=true, DeleteRule="CASCADE")]
 		public Border Border
@@ -211,28 +180,14 @@
 			}
 			set
 			{
-				Border previousValue = this._Border.Entity;
-				if (((previousValue != value) 
-							|| (this._Border.HasLoadedOrAssignedValue == false)))
-				{
-					this.SendPropertyChanging();
-					if ((previousValue != null))
-					{
-						this._Border.Entity = null;
-						previousValue.BorderExtendedDataProperties.Remove(this);
-					}
-					this._Border.Entity = value;
-					if ((value != null))
-					{
-						value.BorderExtendedDataProperties.Add(this);
-						this._BorderId = value.Id;
-					}
-					else
-					{
-						this._BorderId = default(System.Guid);
-					}
-					this.SendPropertyChanged("Border");
-				}
+				this.SetAssociation(
+					ref this._Border,
+					value,
+					ref this._BorderId,
+					parent => parent.Id,
+					parent => parent.BorderExtendedDataProperties.Add(this),
+					parent => parent.BorderExtendedDataProperties.Remove(this),
+					"Border", "BorderId");
 			}
 		}
 		
@@ -245,6 +200,69 @@
 			if ((this.PropertyChanging != null))
 			{
 				this.PropertyChanging(this, emptyChangingEventArgs);
+			}
+		}
+		
+		/// <summary>
+		/// Writes a column field whose value is known to differ. PropertyChanging is raised before
+		/// the write so a change tracker can record the original value first. Swapping the order
+		/// would let it capture the new value as the original.
+		/// </summary>
+		private void WriteColumn<T>(ref T column, T value, string propertyName)
+		{
+			this.SendPropertyChanging();
+			column = value;
+			this.SendPropertyChanged(propertyName);
+		}
+		
+		/// <summary>
+		/// Moves this row from its previous parent to a new one. The reference, the key and both
+		/// parents' collections are settled before this row raises PropertyChanged, so a listener
+		/// reads a key that matches the reference. The fields are passed by ref because EntityRef
+		/// is a struct and re-entrant calls must see its current state.
+		/// </summary>
+		private void SetAssociation<TEntity>(ref EntityRef<TEntity> reference, TEntity value, ref System.Guid key,
+			Func<TEntity, System.Guid> getKey, Action<TEntity> addTo, Action<TEntity> removeFrom,
+			string associationName, string keyName)
+			where TEntity : class
+		{
+			TEntity previousValue = reference.Entity;
+			// An unchanged value is skipped only if the reference was already loaded or assigned.
+			// For example, setting null on a fresh object marks the reference assigned and sets
+			// the key to Guid.Empty.
+			if ((previousValue == value) && reference.HasLoadedOrAssignedValue)
+			{
+				return;
+			}
+			System.Guid previousKey = key;
+			this.SendPropertyChanging();
+			if ((previousValue != null))
+			{
+				// The reference is emptied before the removal, so any re-entrant null
+				// assignment caused by the collection update finds it already null and
+				// assigned, and returns without doing anything.
+				reference.Entity = null;
+				removeFrom(previousValue);
+			}
+			reference.Entity = value;
+			if ((value != null))
+			{
+				addTo(value);
+				// This writes the field rather than the key property, because that setter would
+				// now throw: the reference has just been assigned.
+				key = getKey(value);
+			}
+			else
+			{
+				// Clearing the association zeroes the key. With DeleteOnNull, LINQ to SQL
+				// deletes this row on submit instead of keeping it without a parent.
+				key = default(System.Guid);
+			}
+			this.SendPropertyChanged(associationName);
+			// The key property's own setter was bypassed, so its change is reported here.
+			if ((key != previousKey))
+			{
+				this.SendPropertyChanged(keyName);
 			}
 		}
 
